On the sign-up form, changing the password after the confirmation has been typed leaves the confirmation field showing an outdated result, whether a stale error or a stale approval. Its state should follow the password as it is checked, without flagging a confirmation the user has not filled in yet.

ValidatePasswordCommand runs ValidatePassword and nothing else, so only the password field gets a fresh result. The confirmation is different from an ordinary field: whether it is right depends on the password too, and its rule probably compares the two. Once the password changes, the last result of confirmPassword.Validate() may no longer hold, yet this command does nothing to renew it.

Suppose the password is "Maple-42x" and the confirmation "Maple-42y", already checked and marked as a mismatch. The user sees that the password was the mistyped one and corrects it to "Maple-42y". Today the command validates the password alone, so the confirmation keeps its error although both texts agree. With the new behaviour the confirmation is checked again in the same run and the mismatch should clear. The reverse also matters: if both fields match and the password is then altered, the confirmation should turn invalid right away instead of still looking fine.

An empty confirmation needs care. Someone filling in the form from top to bottom leaves the password field before reaching the next one, and a check at that point would probably complain that the confirmation is missing. With a password of "Maple-42x" and a confirmation of null or "", the new step returns early and the field stays as it is. I do the follow-up whether or not the password itself passes, since agreement between the two fields is a separate question from password strength.

I place the call in the command and not inside ValidatePassword. That method returns a bool about one field, and having it quietly validate another would blur that result and could repeat work wherever the fields are already validated together. The call sits inside the existing try, so a failure still goes to ExceptionService.HandleExceptionAsync. Tests should pin down a stale error clearing, a stale approval turning into an error, and an empty confirmation staying unflagged after the password command runs.

@@ -104,6 +104,10 @@
                 try
                 {
                     ValidatePassword();
+
+                    // The confirmation is judged against the password, so its last result may be
+                    // outdated now, whether or not the password itself is valid.
+                    RevalidateEnteredConfirmPassword();
                 }
                 catch (Exception ex)
                 {
@@ -224,6 +228,18 @@
     }
 
     /// <summary>
+    /// Brings the confirmation field up to date after the password was checked. An empty
+    /// confirmation is left alone, so a field the user has not filled in yet is not flagged.
+    /// </summary>
+    private void RevalidateEnteredConfirmPassword()
+    {
+        if (string.IsNullOrEmpty(confirmPassword.Value))
+            return;
+
+        ValidateConfirmPassword();
+    }
+
+    /// <summary>
     /// Each factory builds a new RegisterRequest at validation time, holding the field's current
     /// value and naming the member whose annotations apply.
     /// </summary>
